LockerControl treats its two locks as one feature. As soon as the agent reports either the touchpad lock or the Windows-key lock, the control starts watching the registry status values of both. On a machine that has only one of the locks, it therefore holds a WMI monitor for a lock that does not exist and acts on any change to that value. Each status value should be watched only when the agent reports the matching lock. Machines with both locks, machines with neither, the overall support result and existing construction calls should behave as they do now.

The agent answers the capability question with separate flags, Touchpadlockfeature and WinKeyLockfeature, but getSupportAsync reduces them to one bool. It masks the response with both flags and returns true when either bit is set. That is the right answer to "is this control supported at all", yet it discards the information about which lock the machine has. Everything that runs after that point in the constructor can only work with the combined answer.

The cost shows up in RegisterLockerKeyStatusEven. It takes no argument and unconditionally sets up two RegistryMonitorHelper instances, one for WinKeyStatus and one for TouchpadStatus. A machine with a single lock therefore gets a second WMI subscription that has no purpose. If anything writes the unused value, the matching handler is invoked for a lock the agent never claimed. The handler probably passes that on as a normal status change, so listeners could be told about a lock that is not there.

What I want is for the masked flags to survive until the monitors are registered. The mask that getSupportAsync already computes holds exactly the needed information, so the natural step is to return that masked value from a private static helper, getLockCapability, and to let getSupportAsync compare its result with 0. The helper keeps the try and catch around the agent call and logs e.Message as today. On an exception it returns 0, which getSupportAsync turns into the same false that callers get now.

The awkward part is the constructor. The base constructor needs the support bool before the body runs, and the body needs the flags. The simplest version would call getLockCapability once for the base argument and again before registering the monitors. I do not want that, because it asks the agent twice, and the two answers could differ. If the first call succeeded and the second one threw, the control would consider itself supported and still register no monitor at all.

Constructor chaining avoids this. The public constructor keeps its single bool parameter and passes getLockCapability() to a private constructor, which gives capability != 0 to the base and then uses the same capability value in its body. The agent is asked once per construction, as now, and the support decision and the monitor selection cannot disagree. ControlManager creates the control with LockerControl(true), and that call still compiles and selects the public constructor.

I also consider storing the flags in a field, but nothing needs them after construction, so a parameter to RegisterLockerKeyStatusEven is enough. Another possibility is to keep both monitors and check the capability inside each handler. That would stop the stray notifications but would still leave the useless WMI subscription running, and it would need the field as well. Deciding at registration deals with both problems in one place.

Take a machine where the agent reports only WinKeyLockfeature. Under the present lines the mask test is non-zero, getSupportAsync returns true, and both WinKeyStatus and TouchpadStatus are monitored. Under the new lines getLockCapability returns WinKeyLockfeature, so the base still receives true. The test against WinKeyLockfeature passes and its monitor is registered, while the test against Touchpadlockfeature gives 0 and no touchpad monitor is created.

With both flags reported, the masked value contains both bits, both tests pass, and the two monitors are registered in the same order as today, WinKeyStatus first and TouchpadStatus second. With neither flag, or with only unrelated capability bits, the mask gives 0. The base then receives false, as it does now. An exception from GetCapability also ends in 0, so a failing agent still means an unsupported control, with the error logged once.

Inside RegisterLockerKeyStatusEven I wrap only the creation of each monitor and its SetRegValueMonitor call in a condition. The strKey assignments and the backslash escaping stay outside the conditions, because they are plain string work without side effects. The second assignment overwrites strKey regardless of whether the first monitor was created, so the touchpad monitor gets its own path even when the Windows-key branch is skipped. The key paths, value names and handlers passed to the helper do not change.

The forced setStatus(OP_TYPE.Close) stays after the registration and still runs whenever the control is supported, whichever lock is present. I leave it alone deliberately, since the comment next to it explains it as a workaround for the touchpad status being reset after a driver update, and limiting it to one flag would be a separate decision. The order also matters: the monitor for a lock that exists is in place before the Close request goes out, just as the existing comment describes.

Two comments become wrong and have to follow the code. The header says that the constructor registers two WMI registry monitors, and the summary of RegisterLockerKeyStatusEven says that two separate monitors watch the values. Both should say that there is one monitor per reported capability. The remark in getSupportAsync that either flag is enough remains true and stays with the comparison, while the meaning of 0 is documented on the helper.

Tests should cover the four combinations of the two flags and check which value names reach SetRegValueMonitor: none, WinKeyStatus only, TouchpadStatus only, and both in the current order. A further case should let GetCapability throw and expect an unsupported control with no monitor. It is also worth pinning that construction calls GetCapability exactly once. LockerAgent and RegistryMonitorHelper are used directly here, so such tests probably need some substitution for them first. Without that, a check on a machine with only one of the locks is the practical alternative.

@@ -1,7 +1,8 @@
 /*
  * Provides touchpad and Windows-key lock control when the locker agent reports either capability,
  * and relays lock-state changes published in registry values back to that agent. On supported
- * machines the constructor registers two WMI registry monitors and then requests Close through
+ * machines the constructor registers one WMI registry monitor for each reported capability, so
+ * one or two in total, and then requests Close through
  * setStatus. The monitor handlers feed HandleEvent, which forwards each event type to the
  * LockerAgent singleton and fires its change notification for status events. The per-user
  * AutoEnableKeyLock value decides whether Open takes effect and what data collection reports.
@@ -19,7 +20,16 @@
 
     class LockerControl : BaseControl
     {
-        public LockerControl(bool gameModeSupport) : base(getSupportAsync(), gameModeSupport)
+        public LockerControl(bool gameModeSupport) : this(getLockCapability(), gameModeSupport)
+        {
+        }
+
+        /// <summary>
+        /// Takes the capability flags as a parameter, so that the support result and the choice of
+        /// monitors rest on the same answer from the agent.
+        /// </summary>
+        private LockerControl(Contracts.GameCommon.CapabilityType capability, bool gameModeSupport)
+            : base(capability != 0, gameModeSupport)
         {
             RegistryHelper helper = RegistryHelper.GetInstance();
 
@@ -27,7 +37,7 @@
             {
                 // The monitors are registered before the forced Close. Because Close goes through
                 // setStatus, it still depends on CheckVantage passing.
-                RegisterLockerKeyStatusEven();
+                RegisterLockerKeyStatusEven(capability);
                 //3.8 change:workarond for the touckpad status will reset after update driver
                 setStatus(OP_TYPE.Close);
             }
@@ -36,24 +46,28 @@
 
         public static bool getSupportAsync()
         {
+            // Either capability flag is enough. The test returns true when one or both bits are
+            // set.
+            return getLockCapability() != 0;
+        }
+
+        /// <summary>
+        /// Returns only the touchpad and Windows-key lock flags of the agent's capabilities. The
+        /// result is 0 when neither lock is reported or when the agent call fails.
+        /// </summary>
+        private static Contracts.GameCommon.CapabilityType getLockCapability()
+        {
             try
             {
-                // Either capability flag is enough. The mask test returns true when one or both
-                // bits are set.
                 Contracts.GameCommon.CapabilityResponse response = LockerAgent.GetInstance().GetCapability();
-                if ((response.Capabilities & (Contracts.GameCommon.CapabilityType.Touchpadlockfeature | Contracts.GameCommon.CapabilityType.WinKeyLockfeature)) != 0)
-                {
-                    return true;
-                }
-
-                return false;
-
+                return response.Capabilities &
+                    (Contracts.GameCommon.CapabilityType.Touchpadlockfeature | Contracts.GameCommon.CapabilityType.WinKeyLockfeature);
             }
             catch (Exception e)
             {
                 Log(LogSeverity.Error, e.Message);
             }
-            return false;
+            return 0;
         }
         public override string getName()
         {
@@ -216,28 +230,35 @@
         }
 
         /// <summary>
-        /// Two separate monitors watch WinKeyStatus and TouchpadStatus, each under its own escaped
-        /// key path in HKEY_LOCAL_MACHINE.
-        /// </summary>
-        private void RegisterLockerKeyStatusEven()
+        /// Separate monitors watch WinKeyStatus and TouchpadStatus, each under its own escaped key
+        /// path in HKEY_LOCAL_MACHINE. A value is watched only when capability contains the flag of
+        /// the matching lock.
+        /// </summary>
+        private void RegisterLockerKeyStatusEven(Contracts.GameCommon.CapabilityType capability)
         {
             string strKey = @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Event\KeyLockerPlugin\WinKeyStatusEvent";
             strKey = strKey.Replace("\\", "\\\\");
 
             //monitor winkey status
-            RegistryMonitorHelper winKeySetMonitor = new RegistryMonitorHelper();
-            winKeySetMonitor.SetRegValueMonitor("HKEY_LOCAL_MACHINE",
-                                            strKey, "WinKeyStatus",
-                                            WinkeyStatusEventHandler);
+            if ((capability & Contracts.GameCommon.CapabilityType.WinKeyLockfeature) != 0)
+            {
+                RegistryMonitorHelper winKeySetMonitor = new RegistryMonitorHelper();
+                winKeySetMonitor.SetRegValueMonitor("HKEY_LOCAL_MACHINE",
+                                                strKey, "WinKeyStatus",
+                                                WinkeyStatusEventHandler);
+            }
 
             strKey = @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Event\KeyLockerPlugin\TouchpadStatusEvent";
             strKey = strKey.Replace("\\", "\\\\");
 
             //monitor touchpad status
-            RegistryMonitorHelper TouchpadSetMonitor = new RegistryMonitorHelper();
-            TouchpadSetMonitor.SetRegValueMonitor("HKEY_LOCAL_MACHINE",
-                                            strKey, "TouchpadStatus",
-                                            TouchpadStatusEventHandler);
+            if ((capability & Contracts.GameCommon.CapabilityType.Touchpadlockfeature) != 0)
+            {
+                RegistryMonitorHelper TouchpadSetMonitor = new RegistryMonitorHelper();
+                TouchpadSetMonitor.SetRegValueMonitor("HKEY_LOCAL_MACHINE",
+                                                strKey, "TouchpadStatus",
+                                                TouchpadStatusEventHandler);
+            }
         }
     }
 }
